The client can only address a message to a single list of direct recipients. There is no way to copy someone openly or to blind-copy an archive or supervisor mailbox, so callers who need that either send twice or give up. I want two optional trailing arguments, a carbon-copy list and a blind-carbon-copy list, written exactly like today's recipient list. Calls with ten arguments must behave as they do now, with the same exit codes, the same address logging and the same unwrapping rules. An empty or missing list should add nobody.

Today `Main` reads the recipients from `args[9]`. It drops the first and last characters with two `Remove` calls, splits what is left on single spaces and wraps each piece in a `MailAddress`. Each piece has its own try/catch, so a bad address prints "Address exception! " followed by the exception and is skipped. Every address goes into `message.To`. `message.CC` and `message.Bcc` are never touched, so the tool cannot copy anyone. That is a real gap for a command-line mailer that other processes probably drive.

The body in `args[8]` uses the same unwrapping expression. The code pulls the first and last characters off with `Remove`, so the same idea is written out twice. If I add two more lists inline, there would be four copies of the unwrap and three copies of the parse loop. I would rather pull the unwrap into one small private helper and the parse-and-add loop into another that takes the target `MailAddressCollection`. `message.To`, `message.CC` and `message.Bcc` are all of that type, so one loop serves all three. This rewrites the middle of `Main`, but every part of the new code serves the copy lists.

The argument format is positional and fixed, and callers already pass ten arguments in a set order. So the new lists go in as `args[10]` and `args[11]`, and neither is required. The `args.Length < 10` guard stays as it is, so ten arguments are still enough and the "Not enough argumets." text and exit code 1 do not change. I do not want named flags or a different separator. That would change the protocol callers depend on, and the task asks for lists written "exactly like today's recipient list".

Next, what counts as "not given". With eleven arguments only the carbon-copy list is there. With a blind copy but no carbon copy, the caller has to pass something in position 10. An empty string is the natural placeholder. The unwrap on an empty string calls `Remove(-1, 1)` and throws `ArgumentOutOfRangeException`. For the required recipient list that exception is wanted: it is caught as an `ArgumentException` and returns 6. For an optional list it would make the placeholder impossible to use. So each copy list is read only when `args.Length` is large enough and `String.IsNullOrEmpty` is false. An empty or missing list adds nobody and never reaches the unwrap. A list that is present but too short to unwrap behaves like a short recipient list does today. "x" becomes "" after the first `Remove`, the second `Remove(0, 1)` throws, and the exit code is 6.

The helper keeps the expression exactly as written, `raw.Remove(raw.Length - 1, 1).Remove(0, 1)`, so the exceptions, positions and results for the body and the recipient list stay the same. The recipient loop also keeps `Split(' ')` with no options. Today "<a@x  b@y>" with two spaces gives an empty token. That token is logged as an address exception and skipped. Moving the loop into a helper must not quietly drop that log line, because it is visible output. The copy lists use the same helper, so they get the same behaviour, including a logged address exception for a list written as "<>". That matches what "<>" does for the direct recipients now.

The comment that today explains the recipient unwrapping moves onto the unwrap helper and gains the one-character case. The comment on the body line still says the first and last characters are dropped, and I only reword it to point at the shared rule. The header comment at the top describes the program as built from ten positional arguments. It needs a sentence about the two optional lists and the empty-means-none rule, or it becomes incomplete.

Example with ten arguments: `args[9]` is "<a@x b@y>" and `args[8]` is "[hello]". Under the present lines `message.To` gets a@x and b@y, the body is "hello", and CC and Bcc are empty. Under the new lines the helper gives "a@x b@y" and then the same two addresses, the body is the same "hello", and because `args.Length` is 10 neither copy branch runs. The message is the same.

Example with twelve arguments: `args[10]` is "" and `args[11]` is "<audit@x>". Today the extra arguments are ignored and nobody is blind-copied. With the change the empty `args[10]` is skipped, and `args[11]` unwraps to "audit@x", which goes into `message.Bcc`. The exit code on a successful send is still 0.

I put the copy-list block after the subject lines and before the attachment handling. If a copy list throws during unwrapping, no `Attachment` has been opened yet. The `using` on the `MailMessage` would dispose them anyway, but it is cleaner not to open files for a message that will never be sent. The failure still lands in the `ArgumentException` catch and returns 6, the same class the recipient list uses. That keeps the exit-code table in the header accurate without new codes.

Recipient validity across lists: today, if every address in `args[9]` fails to parse, `message.To` is empty and `client.Send` throws because no recipient was given. That lands in the general `Exception` catch and returns 5. With the copy lists, a message whose only good address is in CC or Bcc becomes sendable, since SmtpClient accepts any recipient collection. That is the natural result of supporting copies, and it does not affect ten-argument calls, where the outcome is unchanged. I am not adding a new exit code for "no recipients at all", because that would change what existing callers see.

No new import is needed. `MailAddressCollection` lives in `System.Net.Mail`, which the file already uses, and `String.IsNullOrEmpty` is already called for the attachment path. The helpers are `private static`. `Main` keeps its signature and stays public, so the test code that calls `SimpleSmptClient.Main` with a ten-argument array and asserts 0 or a specific code compiles and gets the same results.

Tests to add, probably next to the existing exit-code cases: a twelve-argument call with a carbon-copy and a blind-copy address that returns 0 and, if the test server captures envelopes, shows both addresses as recipients. A call with an empty `args[10]` and a valid `args[11]` that still returns 0. A call with a one-character copy list that returns 6. A ten-argument call identical to an existing case, to pin that the result does not move.

One thing I leave as it is: the catch text "ArgumentException: address is empty." is slightly misleading for the short-list case, but it already is for the direct recipients and the body, and changing it is not part of this work.

@@ -1,6 +1,8 @@
 /*
  * Sends one email over SMTP, built from ten positional command-line arguments: host, port, sender,
- * user name, password, SSL flag, attachment path, subject, body and a recipient list. The exit
+ * user name, password, SSL flag, attachment path, subject, body and a recipient list. Two optional
+ * arguments may follow: a carbon-copy list and a blind-carbon-copy list, written the same way as
+ * the recipient list; an empty or missing one adds nobody. The exit
  * code reports the outcome: 0 on success, 1 when there are too few arguments, and 2 to 7 for
  * failure classes chosen by the catch clauses.
  */
@@ -31,30 +33,24 @@
                 using SmtpClient client = new SmtpClient(args[0], Convert.ToInt32(args[1]));
                 using MailMessage message= new MailMessage();
                 message.From = new MailAddress(args[2]);
-                // The first and last characters of the recipient argument are dropped before it is
-                // split on single spaces, so "<a@x b@y>" becomes "a@x" and "b@y". An empty
-                // argument makes Remove throw ArgumentOutOfRangeException, which is caught as an
-                // ArgumentException and returns 6.
-                string toRaw = args[9].Remove(args[9].Length - 1, 1).Remove(0, 1);
-                foreach (string s in toRaw.Split(' '))
-                {
-                    try
-                    {
-                        // A malformed address is logged and skipped here, so the send still goes
-                        // ahead with the addresses that parsed.
-                        message.To.Add(new MailAddress(s));
-                    }
-                    catch (Exception ex1)
-                    {
-                        Console.WriteLine("Address exception! " + ex1.ToString());
-                    }
-                }
-                // The body is unwrapped the same way, so its first and last characters are
-                // dropped.
-                message.Body = args[8].Remove(args[8].Length - 1, 1).Remove(0, 1);
+                AddRecipients(message.To, args[9]);
+                // The body is unwrapped the same way as the recipient lists, so its first and last
+                // characters are dropped.
+                message.Body = Unwrap(args[8]);
                 message.BodyEncoding = System.Text.Encoding.UTF8;
                 message.Subject = args[7];
                 message.SubjectEncoding = System.Text.Encoding.UTF8;
+                // Carbon-copy and blind-carbon-copy lists are optional. They are read only when
+                // present and not empty, so ten-argument calls behave as before and an empty
+                // string can hold the carbon-copy place when only a blind copy is wanted.
+                if (args.Length > 10 && !String.IsNullOrEmpty(args[10]))
+                {
+                    AddRecipients(message.CC, args[10]);
+                }
+                if (args.Length > 11 && !String.IsNullOrEmpty(args[11]))
+                {
+                    AddRecipients(message.Bcc, args[11]);
+                }
                 // An empty path means no attachments, a directory attaches its top-level files,
                 // and anything else is attached as a single file.
                 if (!String.IsNullOrEmpty(args[6]))
@@ -121,5 +117,31 @@
 
             return ret;
         }
+
+        // Drops the first and last characters of a wrapped argument, so "<a@x b@y>" becomes
+        // "a@x b@y". An empty or one-character argument makes Remove throw
+        // ArgumentOutOfRangeException, which Main catches as an ArgumentException and returns 6.
+        private static string Unwrap(string raw)
+        {
+            return raw.Remove(raw.Length - 1, 1).Remove(0, 1);
+        }
+
+        // Unwraps a recipient list, splits it on single spaces and adds each address to the given
+        // collection. A malformed address is logged and skipped here, so the send still goes
+        // ahead with the addresses that parsed.
+        private static void AddRecipients(MailAddressCollection target, string raw)
+        {
+            foreach (string s in Unwrap(raw).Split(' '))
+            {
+                try
+                {
+                    target.Add(new MailAddress(s));
+                }
+                catch (Exception ex1)
+                {
+                    Console.WriteLine("Address exception! " + ex1.ToString());
+                }
+            }
+        }
     }
 }
